Expressions can be extracted from one content element or from one paragraph element at a given position, but not from several neighbouring ones together. A caller with a selection covering a few paragraph elements, or a few content elements, has to ask once per element and is left with separate dictionaries to join. Let the extractor accept a list of content elements, and a range of positions within a paragraph with both ends included, and return one dictionary for the whole selection. Positions beyond the paragraph should be tolerated, as they are for a single position. Existing single-element requests must return what they return now.

The extractor works at two sizes below a whole content: a single RSContentElem, and a single element of an RSPar picked by ix. Both come down to the same trick. The paragraph is narrowed to one element, wrapped with RSContentElem.createPar, and getContent places that lone element into an RSContent with empty modifiers and links so that nothing foreign is collected. There is no size in between, although a selection in a document naturally covers several neighbours.

The restriction to one is not inherent in the walk. It comes from two expressions: RSParElems.EMPTY.add(elem), which builds a one-element paragraph, and RSContentElems.EMPTY.add(contentElem), which builds a one-element content. RSContent.create already takes a list of elements, and setElems already takes a list of paragraph elements. The code simply never puts more than one thing into either, so the gap is in how the input is assembled.

The alternative that needs nothing here is for a caller to loop over positions and combine the dictionaries. I don't like that for two reasons. Nothing in the lines I am working with joins two NewExprDict values, so each caller would need its own rule for a key that turns up twice. Also, each call starts a separate extraction from the same env, whereas handing all the elements over together lets the walker see them as neighbours. Whether earlier siblings influence later ones in the walk is something I would still have to check, but one extraction avoids the question.

So I want each selection to become one content and one extraction. For content elements, I add an extract overload taking RSContentElems, and getContent takes the list as it is given. The existing RSContentElem overload then wraps its argument with RSContentElems.EMPTY.add and passes it on. The content built for one element has the same parts as before: empty modifiers, empty links, and a list holding that element. The wrapping merely happens one step earlier.

For paragraphs, I add an extract overload with first and last positions, and the ix overload becomes a range whose ends are both ix. The alternative is to leave the ix method alone and write the range method beside it, but then the bounds rule and the narrowing would exist twice and could drift apart. A single position really is a range of length one, so it should be expressed that way.

I choose an inclusive last position over an exclusive end deliberately. With an exclusive end, the single-position call would have to pass ix + 1, and the present comment promises that callers may pass any position. At int.MaxValue that sum overflows, either wrapping to a negative number or throwing in a checked context. Passing ix twice needs no arithmetic at all, so the promise holds for every int.

Bounds are handled by clipping: begin is first, raised to 0 if negative, and end is last if it is below size, otherwise size - 1. If begin is greater than end, the result is NewExprDict.EMPTY. Take a paragraph with four elements. Today ix = 4 satisfies ix >= size and yields the empty dictionary. Under the new rule begin is 4 and end is 3, so it is empty again. For ix = -1, the present check catches ix < 0; the new one gives begin 0 and end -1, also empty. For ix = 2 both ends are 2 and the narrowed paragraph holds just that element, as now.

With the same paragraph, asking about positions 1 and 2 takes two calls today and gives two dictionaries. Under the new overload, first = 1 and last = 2 build one paragraph holding those two elements in their original order, and one dictionary comes back. A request from -1 to 9 is clipped to 0 through 3 and covers the whole paragraph. I prefer clipping to treating a partly outside range as empty, because the positions that do exist are still a meaningful answer.

A reversed range, such as first = 3 and last = 1, comes out as empty. I considered swapping the ends, but that would guess at intent, and an empty answer agrees with how positions that select nothing are already treated. A paragraph without elements needs no special case either: size is 0, end is at most -1, and every request is empty. An empty RSContentElems list is not short-circuited; it is walked like any other content and probably yields an empty dictionary, which is worth confirming.

Narrowing keeps using setElems on the given paragraph, so whatever else the paragraph carries goes along just as it does for one element. If the paragraph has expressions of its own outside its elements, they would probably be reported for a range exactly as they are for a single position. I don't want to alter that here, since a single position has to keep its current answer and the two must agree with each other.

Known callers hand over either a whole report schema or a clip content, with a null ERSchema. Those entry points aren't part of this work. The new overloads differ from the existing ones by parameter type or by an extra int, so calls with typed arguments keep resolving as they do. The wording around getContent speaks of a single element and has to speak of the list instead, otherwise it would describe something the method no longer does.

A test should take a paragraph whose elements each carry a distinct expression and compare a middle range with the expected keys, then check that first == last gives the same dictionary as the single-position call. It should pin down both out-of-range sides, a partly outside range, a reversed range, an empty paragraph and int.MaxValue as a position. For content elements, a list of two should yield the expressions of both, and a list of one should match the single-element overload. A case where two neighbours use the same expression is also worth having, to record how one walk treats the repeat.

@@ -45,25 +45,38 @@
     public static NewExprDict extract(RSContentElem contentElem, ERSchema schemaOrNull,
         DataEnv env)
     {
-      RSContent content = ExpressionExtractor.getContent(contentElem);
+      RSContentElems contentElems = RSContentElems.EMPTY.add(contentElem);
+      NewExprDict result = ExpressionExtractor.extract(contentElems, schemaOrNull, env);
+
+      return result;
+    }
+
+    /**
+     returns all expressions found in <b>contentElems</b>.
+     The elements are walked together, so the result is a single dictionary for all of them.
+     */
+    public static NewExprDict extract(RSContentElems contentElems, ERSchema schemaOrNull,
+        DataEnv env)
+    {
+      RSContent content = ExpressionExtractor.getContent(contentElems);
       NewExprDict result = ExpressionExtractor.extract(content, schemaOrNull, env);
 
       return result;
     }
 
     /**
-     returns content that has <b>contentElem</b> as single element
+     returns content that has exactly <b>contentElems</b> as its elements
      and all its modifiers and links are empty.
      Supposed we have a report with no queries,
      the returned <b>content</b> can be used in extract(RSContent, ERSchema, DataEnv)
-     method in order to extract all the expression found in <b>contentElem</b>.
+     method in order to extract all the expression found in <b>contentElems</b>.
      */
-    private static RSContent getContent(RSContentElem contentElem)
+    private static RSContent getContent(RSContentElems contentElems)
     {
       // Empty modifiers and links keep the walk from adding expressions that do not belong to
-      // contentElem itself.
+      // contentElems themselves.
       RSContent content = RSContent.create(RSContentModifierArray.EMPTY,
-          RSContentLinks.EMPTY, RSContentElems.EMPTY.add(contentElem));
+          RSContentLinks.EMPTY, contentElems);
 
       return content;
     }
@@ -71,19 +84,44 @@
     /** returns all expressions found in paragraph element found at <b>ix</b> position.*/
     public static NewExprDict extract(RSPar par, int ix, ERSchema schemaOrNull, DataEnv env)
     {
+      // A single position is a range whose ends coincide. An index outside the element list
+      // selects nothing and yields an empty dictionary instead of an error, so callers may pass
+      // any position.
+      NewExprDict result = ExpressionExtractor.extract(par, ix, ix, schemaOrNull, env);
+
+      return result;
+    }
+
+    /**
+     returns all expressions found in paragraph elements from <b>first</b> position
+     to <b>last</b> position, both included.
+     Positions outside the paragraph are ignored. If no position is left,
+     or <b>first</b> is greater than <b>last</b>, the result is empty.
+     */
+    public static NewExprDict extract(RSPar par, int first, int last, ERSchema schemaOrNull,
+        DataEnv env)
+    {
       NewExprDict result;
-      // An index outside the element list yields an empty dictionary instead of an error, so
-      // callers may pass any position.
-      if (ix < 0 || ix >= par.getElems().size())
+      int size = par.getElems().size();
+      // The range is clipped to the positions that exist. Both ends are inclusive, so no
+      // arithmetic is done on the given positions and none of them can overflow.
+      int begin = first < 0 ? 0 : first;
+      int end = last < size ? last : size - 1;
+      if (begin > end)
       {
         result = NewExprDict.EMPTY;
       }
       else
       {
-        RSParElem elem = par.getElems().get(ix);
-        // The paragraph is narrowed to the single element at ix so the walk sees only that
-        // element's expressions.
-        par = par.setElems(RSParElems.EMPTY.add(elem));
+        // The paragraph is narrowed to the elements in the range, in their original order, so
+        // the walk sees only the expressions of those elements.
+        RSParElems elems = RSParElems.EMPTY;
+        for (int ix = begin; ix <= end; ix++)
+        {
+          RSParElem elem = par.getElems().get(ix);
+          elems = elems.add(elem);
+        }
+        par = par.setElems(elems);
         result = ExpressionExtractor.extract(RSContentElem.createPar(par), schemaOrNull, env);
       }
       return result;
